PDF/VT output for variable-data printing cannot be requested when building a document. Conformance on the document builder accepts PDF/A, PDF/UA and PDF/X, alone or combined, yet offers no way to ask for PDF/VT, although the save-time conversion already supports it. Callers producing mailings or statements for a press get plain PDF/X at best.

Let them ask for a PDF/VT standard together with the PDF/X level it needs, optionally with PDF/A, PDF/UA or both. Treating the whole document as a single document part is enough. Combinations refused today must stay refused, and existing calls must behave as before.

The conversion that runs on save already knows about PDF/VT. When its variable argument is set, it calls PdfVtWriter.Apply on the opened file, with one PdfVtPart that starts at page 1 and is built from the page count. What is missing is the way in from the document builder. The private Add method takes a part, a level, options and a print level, and nothing for PDF/VT, so the save step it registers calls Convert with six arguments and leaves the variable one at its default.

The gap is therefore purely one of reach. The template renderer already hands a PDF/VT standard to the same conversion, so templates can produce such files while a document built in code cannot. That is an odd difference between two routes that end in the same method, and it is the reason I treat this as a missing entry point and not as new conversion work.

Take a 12-page document. Today the closest request is Conformance with a PDF/X level. The save step runs Convert with print set and variable null, the block guarded by the variable check is skipped, and the file leaves without any document part. With the new entry point the same document, asked for with a PDF/VT standard and that PDF/X level, reaches the block with variable set, and PdfVtWriter.Apply receives PdfVtPart(1, 12).

PDF/VT is defined on top of PDF/X, so a request for PDF/VT alone has no sensible meaning. Convert agrees: the document parts are written only on the way to the PDF/X conversion, so a PDF/VT standard without a print level would simply have no effect. I make the PDF/X level a required argument in every new overload. Nobody can then ask for PDF/VT and silently receive a file that has none, and the dependency is visible in the signature and not only in the documentation.

The alternative of picking a PDF/X level on the caller's behalf does not appeal to me. It would hide a decision that matters to the print shop, and it would need a rule for which level goes with which PDF/VT standard. Callers already choose a PDF/X level explicitly when they want print output, and they can keep doing so here.

I offer four shapes: PDF/VT with PDF/X, and the same pair with PDF/A, with PDF/UA, and with both. That mirrors how print combinations are exposed now, one overload per combination with each standard as a typed argument. Putting the standard into the options object would be shorter, but it would make PDF/VT the one standard requested in a different manner, and an option that only matters for some overloads is easy to set in vain.

The order of arguments needs some care. If the PDF/VT standard followed the PDF/X level, a present call that passes a print level and a literal null for the options would match two overloads, because null converts to either reference type, and it would stop compiling. With the PDF/VT standard first, a call whose first argument is a PDF/X, PDF/A or PDF/UA value can never match a new overload. The remaining arguments keep the order that the existing overloads use: part, level, print, then options.

Inside Add the new parameter goes last with a null default. The calls that already exist there need no change, and they still pass null through to Convert, which is what they get now by leaving the argument out. So a plain PDF/X save behaves as it does today. The branch without a print level is also untouched, since no new overload can arrive there.

Combinations need no second set of rules. Because every PDF/VT request carries a print level, it goes through the existing print check and meets CheckCombination with the same part, level and print. A request for PDF/VT, PDF/A-4 and PDF/X is refused with ArgumentException when Conformance is called, before any save, in the same way as PDF/A-4 with PDF/X alone. PDF/A-1 and PDF/UA-2 are refused likewise, and the remarks on the new overloads say so.

I deliberately do not test at that point whether the chosen PDF/X level suits the chosen PDF/VT standard. The final validation covers the PDF/VT standard on the converted file, so a bad pairing probably surfaces there as a failure, and the caller's setting for unfixable problems decides what happens next. A hand-written table of pairs here would repeat knowledge that belongs with the standards and could drift from it. I note this limit on CheckCombination, so that nobody reads its silence as approval.

Fonts are the other place where a requested standard matters early. The layout refuses text set in an unembedded standard font when nothing can repair it, and it names the standards concerned. I leave that list alone for PDF/VT. The embedding rule comes from the PDF/X file underneath, which is always requested alongside, so its entry already tells the caller what is wrong. A comment records the reason, because the omission would otherwise look like an oversight.

The one-part structure is a real limit for this kind of output, where a part would ideally match one recipient's record. The builder gives this code no record boundaries, and inventing them from page counts would be guesswork. So the whole document stays one part, as the conversion already does it, and the documentation of the basic overload says it plainly. Finer parts can come later as an addition, without changing what these overloads promise.

A few comments become incomplete once the builder can reach this path. The class summary lists only three families of standard, and the summary of Convert describes its order without the document parts. I bring both up to date, and state on Convert that PDF/VT takes effect only together with PDF/X. Its signature stays as it is, which matters because the template renderer and the invoice view both call it with positional arguments.

Tests should save a 12-page document through each of the four overloads and check that the result carries a single document part covering all pages, and that validating it includes the PDF/VT standard. Another case should pin the refusals: PDF/A-1, PDF/A-4 and PDF/UA-2 each throw ArgumentException from the Conformance call itself, and a null PDF/VT standard or null print level throws ArgumentNullException. A last one should save with PDF/X only and confirm that no document part appears, and should include a call with a literal null for the options so that overload resolution stays guarded.

@@ -6,7 +6,7 @@
 
 namespace Garrarix.Pdf.Conformance;
 
-/// <summary>The document-builder entry points for PDF/A, PDF/UA and PDF/X conformance.</summary>
+/// <summary>The document-builder entry points for PDF/A, PDF/UA, PDF/X and PDF/VT conformance.</summary>
 public static class DocumentConformanceExtensions
 {
     internal const string StepName = "Garrarix.Pdf.Conformance";
@@ -137,11 +137,100 @@
         return Add(document, part, level, options, print);
     }
 
+    /// <summary>
+    /// Makes everything this document produces conform to a PDF/VT standard and the PDF/X level
+    /// it builds on, converting the file when it is saved.
+    /// </summary>
+    /// <remarks><para>
+    /// PDF/VT files are PDF/X files with document parts for variable-data printing, so a PDF/X
+    /// level is always needed. The whole document forms a single document part.
+    /// </para><para>
+    /// Whether the PDF/X level suits the PDF/VT standard is not checked here; the converted
+    /// file is validated against both when it is saved.
+    /// </para></remarks>
+    /// <param name="document">The document being built.</param>
+    /// <param name="variable">The PDF/VT standard to convert to.</param>
+    /// <param name="print">The PDF/X level to convert to.</param>
+    public static IDocumentBuilder Conformance(this IDocumentBuilder document, PdfVtConformance variable,
+        PdfXConformance print, DocumentConformanceOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(variable);
+        ArgumentNullException.ThrowIfNull(print);
+        return Add(document, null, null, options, print, variable);
+    }
+
+    /// <summary>
+    /// Makes everything this document produces conform to a PDF/VT standard, the PDF/X level it
+    /// builds on and a PDF/A level at once, on the same file.
+    /// </summary>
+    /// <remarks><para>
+    /// As with PDF/X alone, only PDF/A-2 and PDF/A-3 can be combined; PDF/A-1 and PDF/A-4 throw
+    /// <see cref="ArgumentException"/>.
+    /// </para></remarks>
+    /// <param name="document">The document being built.</param>
+    /// <param name="variable">The PDF/VT standard to convert to.</param>
+    /// <param name="level">The PDF/A level to convert to.</param>
+    /// <param name="print">The PDF/X level to convert to.</param>
+    public static IDocumentBuilder Conformance(this IDocumentBuilder document, PdfVtConformance variable,
+        PdfAConformance level, PdfXConformance print, DocumentConformanceOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(variable);
+        ArgumentNullException.ThrowIfNull(level);
+        ArgumentNullException.ThrowIfNull(print);
+        return Add(document, null, level, options, print, variable);
+    }
+
+    /// <summary>
+    /// Makes everything this document produces conform to a PDF/VT standard, the PDF/X level it
+    /// builds on and a PDF/UA part at once, on the same file.
+    /// </summary>
+    /// <remarks><para>
+    /// As with PDF/X alone, PDF/UA-2 cannot be combined; it throws
+    /// <see cref="ArgumentException"/>.
+    /// </para></remarks>
+    /// <param name="document">The document being built.</param>
+    /// <param name="variable">The PDF/VT standard to convert to.</param>
+    /// <param name="part">The PDF/UA part to convert to.</param>
+    /// <param name="print">The PDF/X level to convert to.</param>
+    public static IDocumentBuilder Conformance(this IDocumentBuilder document, PdfVtConformance variable,
+        PdfUaConformance part, PdfXConformance print, DocumentConformanceOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(variable);
+        ArgumentNullException.ThrowIfNull(part);
+        ArgumentNullException.ThrowIfNull(print);
+        return Add(document, part, null, options, print, variable);
+    }
+
+    /// <summary>
+    /// Makes everything this document produces conform to a PDF/VT standard, the PDF/X level it
+    /// builds on, a PDF/UA part and a PDF/A level at once, on the same file.
+    /// </summary>
+    /// <remarks><para>
+    /// PDF/UA-2, PDF/A-1 and PDF/A-4 cannot be combined with PDF/X; they throw
+    /// <see cref="ArgumentException"/>.
+    /// </para></remarks>
+    /// <param name="document">The document being built.</param>
+    /// <param name="variable">The PDF/VT standard to convert to.</param>
+    /// <param name="part">The PDF/UA part to convert to.</param>
+    /// <param name="level">The PDF/A level to convert to.</param>
+    /// <param name="print">The PDF/X level to convert to.</param>
+    public static IDocumentBuilder Conformance(this IDocumentBuilder document, PdfVtConformance variable,
+        PdfUaConformance part, PdfAConformance level, PdfXConformance print,
+        DocumentConformanceOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(variable);
+        ArgumentNullException.ThrowIfNull(part);
+        ArgumentNullException.ThrowIfNull(level);
+        ArgumentNullException.ThrowIfNull(print);
+        return Add(document, part, level, options, print, variable);
+    }
+
     private static IDocumentBuilder Add(IDocumentBuilder document, PdfUaConformance? part, PdfAConformance? level,
-        DocumentConformanceOptions? options, PdfXConformance? print = null)
+        DocumentConformanceOptions? options, PdfXConformance? print = null, PdfVtConformance? variable = null)
     {
         ArgumentNullException.ThrowIfNull(document);
-        // Reject combinations with PDF/X that the standards do not allow.
+        // Reject combinations with PDF/X that the standards do not allow.  A PDF/VT standard
+        // always comes with a PDF/X level, so those requests pass through the same check.
         if (print is not null)
         {
             CheckCombination(part, level, print);
@@ -160,7 +249,8 @@
 
         // Text the layout set in an unembedded standard font cannot conform.  Unless a font
         // resolver or replacement fonts may repair that at save time, the layout refuses it,
-        // naming the requested standards.
+        // naming the requested standards.  PDF/VT gets no entry of its own: its files are PDF/X
+        // files, and the entry for the PDF/X level already covers the fonts.
         if (document is DocumentBuilder concrete && (level is not null || part is not null || print is not null))
         {
             // PDF/X resolvers and replacements count only when PDF/X is requested, because only
@@ -189,7 +279,9 @@
             throw PdfAConversionFeature.Unavailable();
         }
         var printOptions = settings.PdfX;
-        return document.OnSave(file => Convert(file, part, level, settings, print, printOptions).Data.ToArray(), StepName);
+        // Without a PDF/VT standard, variable is null and no document parts are written.
+        return document.OnSave(
+            file => Convert(file, part, level, settings, print, printOptions, variable).Data.ToArray(), StepName);
     }
 
     /// <summary>
@@ -262,7 +354,7 @@
 
     /// <summary>
     /// Rejects a combination with PDF/X that the standards do not allow, before anything is
-    /// saved.
+    /// saved. A PDF/VT standard is not looked at here; it is validated on the converted file.
     /// </summary>
     private static void CheckCombination(PdfUaConformance? part, PdfAConformance? level, PdfXConformance print)
     {
@@ -311,8 +403,10 @@
 
     /// <summary>
     /// Runs the requested conversions in memory, PDF/UA first, then PDF/A, then PDF/X, and
-    /// hands back the converted bytes with the last report. Throws when that report is not
-    /// valid and the options ask for it.
+    /// hands back the converted bytes with the last report. The PDF/VT document parts are
+    /// written just before the PDF/X conversion, so a PDF/VT standard takes effect only
+    /// together with a PDF/X level. Throws when the last report is not valid and the options
+    /// ask for it.
     /// </summary>
     internal static (ReadOnlyMemory<byte> Data, ValidationReport? Report) Convert(byte[] file,
         PdfUaConformance? part, PdfAConformance? level, DocumentConformanceOptions settings,
@@ -394,7 +488,8 @@
             }
             if (variable is not null)
             {
-                // The whole document forms one PDF/VT part starting at page 1; for a 12-page file
+                // Neither the document builder nor the templates pass record boundaries, so the
+                // whole document forms one PDF/VT part starting at page 1; for a 12-page file
                 // that is PdfVtPart(1, 12).
                 PdfVtWriter.Apply(pdf, [new PdfVtPart(1, ValidationRun.CollectPages(pdf).Count)],
                     variable, document.ModificationDate, document.Clock);
